When an imported file has a direct Liegenschaft without a description or location, the project's object description or location stays blank, even if a type "1" Ordnungseinheit with the same Liegenschaftsnummer supplies it. Fill these gaps from that unit so imported projects are identifiable.

When Admindaten has a direct Liegenschaft, CreateProject copies its number, description and location straight onto the project. The Ordnungseinheiten are only considered in the else if, so the mere presence of a Liegenschaft shuts them out, however incomplete it is. An empty Liegenschaftsbezeichnung therefore gives an empty PRJ_ObjectDescription, although a unit in the same file may describe the same property.

I want to keep the direct Liegenschaft authoritative and only fill what it leaves empty. Turning the else if into an independent if would be shorter, but it could let a unit overwrite good direct values. Taking any type "1" unit would also be wrong, because a file can hold units for several properties and the project could end up with one property's number and another's name. So I match on Liegenschaftsnummer, and without a number on the direct Liegenschaft I fill nothing, since two blank numbers prove no relation. The lookup goes into a small private helper, which keeps the branch readable.

Take a direct Liegenschaft with number "4711", no description and location "Bonn", plus a type "1" unit whose Liegenschaft has number "4711" and whose Bezeichnung is "Kaserne Nord". Today PRJ_ObjectDescription ends up null; afterwards it is "Kaserne Nord", while PRJ_ObjectID stays "Bonn". If the unit's number is "4712", the description remains null as it is now.

Ordnungseinheiten may be missing altogether, so the lookup has to tolerate null there, and a unit may have no Liegenschaft. Only the first matching unit counts; if it has no value either, the field stays blank. The import handler calls CreateProject(project) with no other argument, so the signature stays as it is. Tests should pin down the matching and non-matching numbers, a missing direct number, a blank location filled from the unit, and a filled direct description that a matching unit must not replace.

@@ -66,6 +66,7 @@
                 project.PRJ_ObjectNumber = identifikation.Admindaten.Liegenschaft.Liegenschaftsnummer;
                 project.PRJ_ObjectDescription = identifikation.Admindaten.Liegenschaft.Liegenschaftsbezeichnung;
                 project.PRJ_ObjectID = identifikation.Admindaten.Liegenschaft.Liegenschaftsort;
+                FillMissingObjectData(project, identifikation);
             }
             else if (identifikation.Admindaten.Ordnungseinheiten?.Ordnungseinheiten?.Count > 0)
             {
@@ -91,5 +92,25 @@
             m_valvariaModel.Projects.Add(project);
             return project;
         }
+        /// <summary>
+        /// Fills an empty description or location of the direct Liegenschaft from the first unit
+        /// with type code "1" that has the same Liegenschaftsnummer. Existing values are kept.
+        /// </summary>
+        private static void FillMissingObjectData(PROJECT project, Identifikation identifikation)
+        {
+            var liegenschaft = identifikation.Admindaten.Liegenschaft;
+            // Without a number, nothing shows that a unit describes the same Liegenschaft.
+            if (string.IsNullOrEmpty(liegenschaft.Liegenschaftsnummer))
+                return;
+
+            var unit = identifikation.Admindaten.Ordnungseinheiten?.Ordnungseinheiten?.FirstOrDefault(t => t.TypOrdnungseinheit == "1" && t.Liegenschaft != null && t.Liegenschaft.Liegenschaftsnummer == liegenschaft.Liegenschaftsnummer) as OrdnungseinheitType;
+            if (unit == null)
+                return;
+
+            if (string.IsNullOrEmpty(liegenschaft.Liegenschaftsbezeichnung))
+                project.PRJ_ObjectDescription = unit.Bezeichnung;
+            if (string.IsNullOrEmpty(liegenschaft.Liegenschaftsort))
+                project.PRJ_ObjectID = unit.Liegenschaft.Liegenschaftsort;
+        }
     }
 }
